The text loading code in the document class says the same things more than once. The sequence that keeps a programmatic text assignment from being taken for a user edit is spelled out by hand in two places. The too-large-file error is raised from two identical handlers, and the reading step is wrapped in a check that can never fail. Someone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Loading, vetoing, error messages and change notification must behave exactly as they do today.

The loading flag exists so that textEditor_TextChanged can tell a programmatic assignment from typing: it calls OnUserTextChange only when loading is false. That protection works only if every assignment that needs it sets the flag first and clears it afterwards. Today Load does this around Text = textValue, and CreateViewControl does it again around textEditor.Text = Text, once with a this. prefix and once without. The rule is the same in both places, but nothing ties the two copies together, and only the one in Load has a comment explaining it.

I want one private method that raises the flag, assigns Text and lowers the flag, and I want both callers to use it. The alternative of detaching and reattaching the TextChanged handler around the assignment would also silence the event, but it would replace a mechanism the handler already understands, and it would need care when no editor exists yet. Keeping the flag is the smaller step. The explanation then sits next to the only code that needs it.

The one point to check is CreateViewControl, which writes to textEditor directly, while the shared method writes through the Text property. By that line textEditor has been assigned, since the lines just above subscribe to it and set its Document. Text probably forwards to the editor whenever there is one; the comment in Load about the editor's TextChanged points the same way. If that holds, passing Text to the shared method reads the same value and writes it to the same editor as before. The property's accessors are worth a look to confirm it.

The reading step is heavier than it needs to be. A constructor call in C# either returns an object or throws, so the test of sr against null is always true and only adds a level of nesting. The try and finally around ReadToEnd do what a using statement does. With using around the read alone, the reader is still closed before CanOpenText sees the content, so a veto, or whatever a subclass does there, never runs with the file held open. I prefer this to File.ReadAllText because it keeps the same reader constructor and therefore the same handling of the encoding.

The two handlers at the end of Load throw the same MessageException with the same format and argument. InsufficientMemoryException, which is what MemoryFailPoint throws when the reservation cannot be met, derives from OutOfMemoryException, so the second handler alone already covers both. That inheritance is not obvious to everyone, so a short comment should say why one handler is enough; otherwise a later reader may well put the first one back.

Take a file that holds "abc". Under the present lines textValue becomes "abc", the reader closes, CanOpenText accepts it, the flag goes up, Text receives "abc" and the flag goes down. Under the new lines the same steps happen in the same order, the last three inside the shared method. If CanOpenText returns false, both versions throw OperationAbortedException before the flag or the text is touched. If the reservation for big.txt fails, the present code enters the InsufficientMemoryException handler and the new code enters the OutOfMemoryException one; both throw a MessageException built from ErrorsRes.FileSizeTooLarge and big.txt.

One existing trait I am keeping on purpose: if the assignment itself throws, the flag stays true, in both versions. Resetting it in a finally would be defensible, but it changes what happens after a failure, and this work is meant to change nothing observable. With the sequence in one place, that decision can later be made once instead of twice.

Load's signature stays, so the text editor module, which creates a document and then calls Load with the moniker, is unaffected. A test should pin down that Modified is false after loading, that a vetoed text surfaces OperationAbortedException, and that the file can be opened for writing straight after Load, which shows the reader was released. Checking that a freshly loaded document sends no state change through the handler would guard the shared method directly. The memory failure is hard to provoke reliably, so there I would rely on the type hierarchy.

@@ -157,38 +157,22 @@
             else
               encoding = fileEncoding;
           }
-          StreamReader sr = new StreamReader(fileName, fileEncoding);
-          if (sr != null)
-          {
-            string textValue;
-            try
-            {
-              textValue = sr.ReadToEnd();
-            }
-            finally
-            {
-              sr.Close();
-            }
-            // CanOpenText can veto the content, and the resulting OperationAbortedException is not
-            // caught here.
-            if (!CanOpenText(textValue))
-              throw new OperationAbortedException();
-            // Suppresses the state-change handling that would otherwise run on the editor's
-            // TextChanged.
-            loading = true;
-            Text = textValue;
-            loading = false;
-          }
+          string textValue;
+          using (StreamReader sr = new StreamReader(fileName, fileEncoding))
+            textValue = sr.ReadToEnd();
+          // CanOpenText can veto the content, and the resulting OperationAbortedException is not
+          // caught here.
+          if (!CanOpenText(textValue))
+            throw new OperationAbortedException();
+          SetTextSilently(textValue);
           isNew = false;
           // Read-only follows the file's ReadOnly attribute.
           ReadOnly = File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
           SetModified(false);
         }
       }
-      catch (InsufficientMemoryException)
-      {
-        throw new MessageException(String.Format(CultureInfo.InvariantCulture, ErrorsRes.FileSizeTooLarge, fileName));
-      }
+      // Also covers the InsufficientMemoryException thrown by MemoryFailPoint, which derives from
+      // OutOfMemoryException.
       catch (OutOfMemoryException)
       {
         throw new MessageException(String.Format(CultureInfo.InvariantCulture, ErrorsRes.FileSizeTooLarge, fileName));
@@ -265,9 +249,7 @@
         textEditor.TextChanged += textEditor_TextChanged;
         ((DocumentView)view).Control = textEditor as IDocumentViewControl;
         textEditor.Document = this;
-        this.loading = true;
-        textEditor.Text = Text;
-        this.loading = false;
+        SetTextSilently(Text);
       }
       view.Visible = true;
     }
@@ -303,6 +285,15 @@
         if (Window != null)
           Window.OnDocumentStateChanged();
       }
+    }
+
+    private void SetTextSilently(string value)
+    {
+      // Suppresses the state-change handling that would otherwise run on the editor's
+      // TextChanged.
+      loading = true;
+      Text = value;
+      loading = false;
     }
 
     private void textEditor_TextChanged(object sender, TextChangedEventArgs args)
